Switching animations on a character snaps every part straight to the new animation's first pose. When a character goes from running to jumping, or from one attack into the next, the sprite visibly pops from one pose to another in a single frame. It should be possible to ask for a short cross-fade when changing animation, so that the parts glide from where they were drawn to where the new animation puts them over a given number of seconds. Callers that change animation the way they do today must see exactly the same result as now.

Today `SetAnimation` looks up the index, sets `flip`, rewinds `time` to the first key of the new animation and calls `Interpolate`. `Interpolate` overwrites `corners` with the lerp between the two keys around `time`. The previous pose is simply thrown away. `Draw` then turns each group of four corners into a quad by adding the animation's `default_offset` and mirroring X when `flip` is set. Nothing carries over from one animation to the next, so the first frame after a switch is a hard cut. That is the whole cause of the pop.

The fix needs a snapshot of how the old pose was actually drawn, and a weight that moves from that snapshot to the live pose over a chosen duration. Where the snapshot lives matters. One option the code suggests is to blend in `corners` space inside `Interpolate`, lerping the stored old corners into the freshly interpolated ones. That breaks as soon as the two animations have different `default_offset` values or a different `flip`. The offset and the mirror are applied only in `Draw`, so a corner-space blend would still jump by the offset difference, and flip again on a turn. I therefore take the snapshot in drawn space: corner plus the current animation's offset, mirrored if `flip` was set. That is the position relative to `position` that the batch received last. The blend happens on those drawn values too.

To keep one definition of "drawn corner", I pull the per-vertex work out of `Draw` into a private helper, `DrawnCorner(i)`. It adds the offset, applies the mirror and, while a fade runs, lerps from `blend_from[i]` toward that value by `blend_elapsed / blend_time`. `Draw` then just fills `quad` from the helper. `SetAnimation` uses the same helper to take the snapshot before it changes `current` and `flip`. This also handles a switch that happens in the middle of a fade: the snapshot captures the half-blended pose on screen, not the raw old animation, so chained transitions stay smooth.

The snapshot has one subtlety. When the array can be reused, each index reads `blend_from[i]` inside the helper before it is overwritten with the new value for the same index, so in-place reuse is safe. When the corner count has changed, I fill a fresh array while the helper still reads the old one, and only then swap it in. That way a fade in progress is not lost to the reallocation.

`SetAnimation` gains an optional third parameter, `blendTime`, in seconds, defaulting to 0. With 0, or with no pose drawn yet (`corners.Length` is 0 before the first `SetAnimation`), both `blend_time` and `blend_elapsed` are reset to 0. The helper's test `blend_elapsed < blend_time` is then false, so the drawn vertex is exactly `corners[i] + offset` with the same mirror as today. Any fade still running is cancelled too. Every existing call, including the two-argument calls with `flip` true and false, therefore draws identically, and the two-argument form still compiles against the optional parameter.

`Update` advances `blend_elapsed` by `frame_time` and clamps it at `blend_time` with `Math.Min`. I deliberately do not scale the fade by `play_speed` or `default_speed`. Those describe how fast the animation's keys play, while the fade is a presentation matter measured in seconds at the 60 Hz pacing `frame_time` already assumes. The downside is that a caller pausing with `play_speed` 0 still sees a pending fade finish. That seems the better trade than a fade that freezes or runs backwards with the speed, and I document it on `Update`. Once `blend_elapsed` reaches `blend_time`, the comparison fails and the helper returns the live pose unchanged, so a finished fade costs only one comparison per vertex.

The two animations may have different part counts. Only indices below `blend_from.Length` are blended. New parts beyond the snapshot appear at their live position at once, and old parts that the new animation lacks disappear at once, because `Draw` loops over the new `corners.Length / 4`. That matches how `motion.parts[part]` is indexed, since there is no old texture to keep drawing for a missing part.

A turn with a fade makes the mirrored X collapse through zero and open out again, because the blend lerps between drawn positions on opposite sides of `position`. That is geometrically honest and probably what a short fade should do. A caller who wants an instant turn can still pass no blend time, and I note this on `SetAnimation`.

Take an example. A part corner sits at (10, 0) in the current pose with zero offset and no flip. The caller switches to an animation whose first key puts that corner at (30, 0), with `blendTime` 0.1. Under the present lines the very next `Draw` hands the batch (30, 0). Under the new lines the snapshot holds (10, 0) and `blend_elapsed` is 0, so the first `Draw` still hands over (10, 0). After three `Update` calls `blend_elapsed` is about 0.05, the weight is one half, and the drawn corner lies halfway between 10 and whatever X the new animation has reached by then. After six updates the weight reaches 1 and the plain live pose is drawn. The same switch without a third argument draws (30, 0) immediately, as now.

The comments must follow. The `SetAnimation` summary gains a sentence on the fade. The `Update` summary states that it also advances a running fade in plain seconds. The `Draw` summary says the parts are drawn as the helper computes them, blended while a fade runs. The field block gains `blend_from`, `blend_time` and `blend_elapsed`, initialised so that `Draw` before any `SetAnimation` still iterates over nothing.

A test should pin down several cases. Switching with no blend time must give the same vertices as today, including with `flip` true. A fade's first `Draw` must reproduce the previous frame's quads exactly. After enough `Update` calls to cover the blend time, the vertices must equal the no-blend result. A second switch during a fade must start from the half-blended pose rather than jumping.

@@ -24,6 +24,9 @@
         private float time;
         private Vector2[] corners = new Vector2[0];
         private Vector2[] quad = new Vector2[4];
+        private Vector2[] blend_from = new Vector2[0];
+        private float blend_time;
+        private float blend_elapsed;
 
         public FenteviaPlayer(string sheetName, Vector2 pos, FenteviaMotion fenteviaMotion, SpriteBatchDistort distortBatch)
         {
@@ -47,10 +50,26 @@
         }
 
         /// <summary>
-        /// Starts the animation at its first key.
+        /// Starts the animation at its first key. With a blendTime in seconds above zero the parts fade
+        /// from the pose drawn just now to the new animation over that time; with none they cut at once.
         /// </summary>
-        public void SetAnimation(string name, bool flip)
+        public void SetAnimation(string name, bool flip, float blendTime = 0.0f)
         {
+            if (blendTime > 0.0f && corners.Length > 0)
+            {
+                Vector2[] snapshot = (blend_from.Length == corners.Length) ? blend_from : new Vector2[corners.Length];
+                for (int i = 0; i < corners.Length; i++)
+                    snapshot[i] = DrawnCorner(i);
+                blend_from = snapshot;
+                blend_time = blendTime;
+                blend_elapsed = 0.0f;
+            }
+            else
+            {
+                blend_time = 0.0f;
+                blend_elapsed = 0.0f;
+            }
+
             current = GetIndex(name);
             this.flip = flip;
             time = motion.anim[current].keys[0].time;
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Advances one frame's time times play_speed and default_speed. A looping animation wraps
-        /// to its first key; one that does not loop holds its last.
+        /// to its first key; one that does not loop holds its last. A running cross-fade advances by one
+        /// frame's time in seconds, whatever the speeds.
         /// </summary>
         public void Update()
         {
@@ -71,6 +91,9 @@
             if (time > end)
                 time = (animation.loop && end > start) ? start + (time - start) % (end - start) : end;
             Interpolate();
+
+            if (blend_elapsed < blend_time)
+                blend_elapsed = Math.Min(blend_elapsed + frame_time, blend_time);
         }
 
         private void Interpolate()
@@ -90,20 +113,30 @@
         }
 
         /// <summary>
+        /// Corner i as drawn relative to position: the animation's default_offset added, mirrored when
+        /// flip is set, and while a cross-fade runs moved toward that from the pose drawn when it began.
+        /// </summary>
+        private Vector2 DrawnCorner(int i)
+        {
+            Vector2 v = corners[i] + motion.anim[current].default_offset;
+            if (flip)
+                v.X = -v.X;
+            if (blend_elapsed < blend_time && i < blend_from.Length)
+                v = Vector2.Lerp(blend_from[i], v, blend_elapsed / blend_time);
+            return v;
+        }
+
+        /// <summary>
         /// Draws each part at position, with the animation's default_offset added; flip mirrors the
-        /// corners about position. Call between the batch's Begin and End.
+        /// corners about position, and a running cross-fade blends them from the previous pose.
+        /// Call between the batch's Begin and End.
         /// </summary>
         public void Draw(Color color)
         {
-            Vector2 offset = motion.anim[current].default_offset;
             for (int part = 0; part < corners.Length / 4; part++)
             {
                 for (int i = 0; i < 4; i++)
-                {
-                    quad[i] = corners[part * 4 + i] + offset;
-                    if (flip)
-                        quad[i].X = -quad[i].X;
-                }
+                    quad[i] = DrawnCorner(part * 4 + i);
                 batch.DrawTransformedVertices(motion.parts[part], position, quad[0], quad[1], quad[2], quad[3], color);
             }
         }
